The match scene's two standing prompts, the one telling the shooter how to shoot and the one telling the keeper how to dive, are fixed English sentences about swiping. A host that runs the game in another language, or for players with a mouse, cannot reword them without changing the scene code itself. Let the host supply its own wording for each prompt separately, before the scene is built. The wording should last from match to match, allow a blank prompt, and be easy to put back to the standard text. Hosts that supply nothing must see the same sentences as today.

Build puts a Text on ShootText and another on GKText, and gives each its sentence as a literal on the same line: "Swipe from the ball to shoot" and "Swipe from your keeper to dive". Both sentences assume an English reader and a touch screen. A host with a different audience has nowhere to say so. It could look the objects up after Build and overwrite the text, but then it has to know the canvas paths, which are this class's business.

What I want is a pair of settings that belong to the scene and that Build consults at the moment it creates the two Texts. A static property for each prompt fits, because MatchScene is a static class with no instance to configure. The alternative is to pass the wording to Build as arguments. I avoid that because Build is public and parameterless, and it is probably handed around somewhere as the routine to run for the scene called Match. Optional parameters would break any use of it as a plain delegate, and an overload would force whoever loads the scene to carry the words along.

I also considered a single touch-or-mouse switch with a second set of English sentences behind it. That answers only half of the need, since language is the other half, and it would have this class collect wordings for every device. Free text covers both cases with less code. Two separate properties are better than one combined value, because a host may be content with one sentence and want to change only the other.

The defaults have to remain exactly what they are, so the two present sentences become constants and the backing fields start from them. With nothing set, ShootText still receives "Swipe from the ball to shoot" and GKText still receives "Swipe from your keeper to dive". If a host sets the shooting prompt to "Drag from the ball to shoot", today's lines have no way to take that in and the swipe sentence appears regardless. With the new lines ShootText opens with the drag sentence, while GKText keeps its own default because nobody touched it.

Null and the empty string need different meanings. Since the properties are static, a wording set for one match is still there for the next, which suits a language choice but means there must be a way back. Assigning null restores the standard sentence, so a host need not keep a copy of it, and a translation lookup that comes back with null falls back to readable words. An empty string is a legitimate request for no prompt, so it is kept as given and the Text is simply blank. Reading a property always yields the words that will be used, never null.

Timing is the one thing a caller can get wrong. Build reads the properties once, when it adds the Texts, so assigning a new wording while a match is on screen does not alter that match. It takes effect the next time the scene is built. I think that is the right limit here, because this class sets the scene up and does not keep hold of the objects afterwards. The property comments and the summary on Build both have to say it. The comment above ShootText also speaks of a default text being set there, which would no longer be accurate, so it needs rewording.

Nothing else about the prompts should move. The Texts go on the same objects in the same order, and the two swipe hands are still hidden between them. Match scripts may write to these Texts later on, and if one of them does so with its own literal, the host's wording would be replaced at that point. That still has to be checked, but it would be a matter for those scripts.

A test should build the scene with nothing set and compare both texts with the present sentences. It should then set only the shooting prompt, build again, and expect the new words on ShootText with GKText unchanged. Two further cases matter: an empty string gives a blank Text, and null after a custom wording brings the standard sentence back. Because the state is static, each test should assign null to both properties when it finishes.

@@ -12,6 +12,34 @@
 
     /// <summary>The shooting view stands apart from the pitch, so that no ray of one meets the other.</summary>
     const float SHOOTING_VIEW_Z = 500f;
+
+    const string DEFAULT_SHOOT_PROMPT = "Swipe from the ball to shoot";
+    const string DEFAULT_KEEPER_PROMPT = "Swipe from your keeper to dive";
+
+    static string shootPrompt = DEFAULT_SHOOT_PROMPT;
+    static string keeperPrompt = DEFAULT_KEEPER_PROMPT;
+
+    /// <summary>
+    /// The words that tell the shooter how to shoot, for a host with another language or input
+    /// device. Build reads them once, so a change shows from the next scene built, and it holds
+    /// until it is changed again. Null brings the default back; an empty string leaves the prompt
+    /// blank.
+    /// </summary>
+    public static string ShootPrompt
+    {
+        get { return shootPrompt; }
+        set { shootPrompt = value ?? DEFAULT_SHOOT_PROMPT; }
+    }
+
+    /// <summary>
+    /// The words that tell the keeper how to dive. They are read, kept and put back to the default
+    /// in the same way as ShootPrompt.
+    /// </summary>
+    public static string KeeperPrompt
+    {
+        get { return keeperPrompt; }
+        set { keeperPrompt = value ?? DEFAULT_KEEPER_PROMPT; }
+    }
 
     // The end-of-match screen: the panels that slide in, the won pack's image and the stats' slots.
     static GameObject EndMatchScreen()
@@ -39,7 +67,8 @@
     /// when Build runs. Most steps find scene objects by path, which GameObject.Find resolves only
     /// for active objects, and they chain a call on the result. A path that is missing or inactive
     /// therefore throws. Placements that other scripts read come before them, and SeController is
-    /// placed last.
+    /// placed last. The shooter's and the keeper's prompts take their words from ShootPrompt and
+    /// KeeperPrompt as they stand when Build runs.
     /// </summary>
     public static void Build()
     {
@@ -138,13 +167,13 @@
         GameObject.Find(shootUI + "ShotPowerBar/PowerText").AddComponent<Text>();
         Engine.Place<ShotPowerBar>(shootUI + "ShotPowerBar");
         GameObject.Find(shootUI + "ShootButton").AddComponent<Button>();
-        // The swipe prompt's default text is set here. The hand hint that goes with it starts
-        // hidden.
-        GameObject.Find(shootUI + "ShootText").AddComponent<Text>().text = "Swipe from the ball to shoot";
+        // Both prompts open with the host's words, or with the defaults if it gave none. The swipe
+        // hands that go with them start hidden.
+        GameObject.Find(shootUI + "ShootText").AddComponent<Text>().text = ShootPrompt;
         GameObject.Find(shootUI + "ShootButtonHand");
         GameObject.Find(shootUI + "ShootSwipeHand").SetActive(false);
         GameObject.Find(canvas + "GKSwipeHand").SetActive(false);
-        GameObject.Find(canvas + "GKText").AddComponent<Text>().text = "Swipe from your keeper to dive";
+        GameObject.Find(canvas + "GKText").AddComponent<Text>().text = KeeperPrompt;
         GameObject.Find(canvas + "TackleUI/SlideTackleButton").AddComponent<Button>();
         GameObject.Find(canvas + "TackleUI/TackleBar/Fill").AddComponent<Image>();
         GameObject.Find(canvas + "TacticsButton").AddComponent<Button>();
